A dungeon update whose requested state is none of QUEST, END_NORMAL, END_SUCCESS or END_FAILURE is refused with ERROR, but only after the quest progress has been applied. The caller is told the update failed while its effects may already be in the local data. Such a request should be refused before any progress is applied, with the same ERROR code and warning text. Empty lists and an invalid dungeon should still be reported first. An unsupported state should now win over any error the quest step would have returned. The four supported states must behave as they do today.

UpdateDungeon starts with the quest step and only afterwards looks at which state the request asks for. Its own summary says so: the quest update runs first, whatever the requested state. The refusal for an unsupported state sits in the very last else, and the comment there admits that the quest update above has already run. So the method answers ERROR for a request it has partly carried out.

The cause is one of placement. Whether a requested state is supported depends only on the request and the constant table, and both are available before any work begins. CreateData already ends with checks of this sort, looking at the stored state of the dungeon record and refusing anything other than READY or QUEST. The requested state is the one piece of this that waits until the dispatch, because the dispatch happens to be where the four constants are compared.

How much damage this does depends on the quest helper. It probably writes turn, floor, gold and character progress into records that belong to the local data, since this class serves a device-local update, though the helper itself still has to be checked for exactly what it touches. If it does write there, a caller that sees ERROR and sends a corrected request applies the same progress twice. Even if some of it is harmless, a refusal that follows the work is the wrong order for a local store with no server behind it to undo anything.

The smallest remedy is a yes/no test of the state at the end of CreateData, leaving the dispatch alone. I don't like it, because the list of supported states then exists twice: once in the test and once in the branches. Somebody adding a state to one and not the other gets either a refusal for a state that has a branch, or the present late refusal again. Moving the quest step below the branches is worse still, since the endings presumably expect the quest figures to be in place when they run.

I prefer to settle the question once. CreateData turns the requested state into a small private value that says what follows the quest step: nothing, the normal/success ending, or the failure ending. If the state has no such value, the request is refused there. UpdateDungeon then branches on that value and no longer compares constants to choose the branch, so the check and the dispatch cannot disagree about which states are supported.

The mapping compares in the order the branches use today: QUEST first, then END_NORMAL or END_SUCCESS together, then END_FAILURE. Keeping that order means each supported state leads to the same ending as before. The constants come from a table object and I have no reason to assume they are compile-time constants, so I write plain comparisons and not a switch on them.

Take a request that asks for DUNGEON_STATE_READY on a dungeon whose record is in QUEST. Under the present lines the stored state passes, UpdateDungeon runs the quest step, the flags are reset, none of the three branches matches, and the last else logs the invalid state and returns ERROR. Under the new lines the stored state passes in the same way, the mapping finds nothing for READY, and CreateData logs the same text and returns ERROR. The quest helper is never constructed.

Now take a request for DUNGEON_STATE_END_FAILURE, which I know one of the combat tests sends. Today it skips the first two conditions and enters the failure branch after the quest step. With the new lines the mapping yields the failure value, the quest step runs, and the same branch is entered with its body untouched. A QUEST request maps to the value that needs no ending. It passes both conditions and reaches the OK at the end, as it does now through an empty branch, so that empty branch can go and its explanation can stay as a comment.

The position of the new check among the others matters. I put it after the stored-state check, as the last thing before CreateData returns OK. A request that names an unknown dungeon and also an unsupported state therefore keeps getting DUNGEON_UPDATE_ERROR_DUNGEON_INVALID, and the empty party and character lists keep their own earlier refusals. Checking the state at the moment it is copied from the request would be slightly earlier, but it would change which code such a doubly wrong request receives, for no gain: nothing in CreateData applies progress.

One combination does change its answer. If the state is unsupported and the quest step would itself have failed, today the quest step's code comes back, because UpdateDungeon returns it before reaching the branches. Afterwards the answer is ERROR, since the quest step is not attempted. That follows directly from refusing first, and I think it is the more useful answer, but it is a visible difference and belongs in the description of the work. The warning about the requested state keeps its exact wording.

The final else disappears from UpdateDungeon. With three possible values, and CreateData refusing everything else, a fallback there would be unreachable, and keeping it would suggest that a late refusal is still a normal outcome. The method that does the mapping has to assign its out parameter even when it returns false. I give it the quest value and say in a comment that it means nothing in that case, because CreateData returns at once and UpdateDungeon should not run after a failure.

The dungeon_state field stays. The normal/success ending still needs the raw state, because END_NORMAL and END_SUCCESS share one branch and only the number tells them apart. What changes is its comment, which says UpdateDungeon branches on it. The summaries of CreateData and UpdateDungeon also have to move with the behaviour: the first gains the new refusal and its place after the dungeon checks, the second loses the claim that it runs whatever the requested state and that other states return ERROR.

Nothing that other code uses is affected. The nested request types and the static Request method keep their shape, and the new type, field and method are private. What cmnNetDungeonUpdate builds and sends still compiles and is read the same way. The mapping can be static because it reads only its argument and the shared constants.

A test should pin down the part that is wrong today. Send an otherwise valid update with the requested state set to READY, with a turn and gold that differ from the stored record, and assert both that the result is ERROR and that the dungeon record and character records are unchanged. A second case should combine an unknown dungeon id with the same bad state and expect DUNGEON_UPDATE_ERROR_DUNGEON_INVALID, to hold the order of the checks. One request for each of the four supported states then guards the mapping, with END_NORMAL and END_SUCCESS tested separately, since they share a value and a slip in that condition would otherwise pass unnoticed.

@@ -142,6 +142,21 @@
         public List<AchieveData> achieve_data_array;
     }
 
+    /// <summary>
+    /// What UpdateDungeon does once the quest step has succeeded. CreateData picks the value from
+    /// the requested dungeon state and rejects a state that has none.
+    /// </summary>
+    private enum UpdateRoute
+    {
+        // The dungeon is still in progress, so no ending runs.
+        Quest,
+
+        // END_NORMAL and END_SUCCESS share one ending helper.
+        EndNormalSuccess,
+
+        EndFailure,
+    }
+
     private System.Action<DungeonUpdateResultProtocol> m_callback;
 
     private DungeonUpdateResultProtocol m_result;
@@ -160,9 +175,15 @@
     private int req_dungeon_state;
 
     /// <summary>
-    /// Starts as the requested state; UpdateDungeon branches on this value.
+    /// Starts as the requested state. CreateData derives update_route from it, and the
+    /// normal/success ending receives it as it is.
     /// </summary>
     private int dungeon_state;
+
+    /// <summary>
+    /// Set at the end of CreateData; UpdateDungeon branches on this value.
+    /// </summary>
+    private UpdateRoute update_route;
 
     private int turn;
 
@@ -422,7 +443,8 @@
     /// <summary>
     /// Snapshots local data into working tables, copies the request, then validates it. An empty
     /// party or character list gives ERROR. An unknown dungeon, or a dungeon in a state other than
-    /// READY or QUEST, gives DUNGEON_UPDATE_ERROR_DUNGEON_INVALID.
+    /// READY or QUEST, gives DUNGEON_UPDATE_ERROR_DUNGEON_INVALID. Last of all, a requested state
+    /// that UpdateDungeon cannot handle gives ERROR, before any quest progress is applied.
     /// </summary>
     private int CreateData()
     {
@@ -525,14 +547,51 @@
             return global::Table.eResponseCodeTable.DUNGEON_UPDATE_ERROR_DUNGEON_INVALID;
         }
 
+        // The requested state is settled here, because UpdateDungeon applies quest progress before
+        // it looks at the ending.
+        if (!TryGetUpdateRoute(dungeon_state, out update_route))
+        {
+            UnityEngine.Debug.LogWarning("ERROR: dungeon_state invalid");
+            return global::Table.eResponseCodeTable.ERROR;
+        }
+
         return global::Table.eResponseCodeTable.OK;
     }
 
     /// <summary>
-    /// Runs the quest update first, whatever the requested state. Only when it returns OK are the
-    /// response flags reset and an ending chosen: QUEST adds nothing more, END_NORMAL or
-    /// END_SUCCESS runs the normal/success ending, END_FAILURE runs the failure ending, and any
-    /// other state returns ERROR.
+    /// Maps a requested dungeon state to the route UpdateDungeon takes. Returns false for any state
+    /// outside QUEST and the three END states. This is the only list of supported states.
+    /// </summary>
+    private static bool TryGetUpdateRoute(int state, out UpdateRoute route)
+    {
+        if (state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_QUEST)
+        {
+            route = UpdateRoute.Quest;
+            return true;
+        }
+
+        if (state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_END_NORMAL
+        || state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_END_SUCCESS)
+        {
+            route = UpdateRoute.EndNormalSuccess;
+            return true;
+        }
+
+        if (state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_END_FAILURE)
+        {
+            route = UpdateRoute.EndFailure;
+            return true;
+        }
+
+        // The out value has no meaning when false is returned.
+        route = UpdateRoute.Quest;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the quest update first, for every route CreateData accepted. Only when it returns OK
+    /// are the response flags reset and the route followed: Quest adds nothing more,
+    /// EndNormalSuccess runs the normal/success ending and EndFailure runs the failure ending.
     /// </summary>
     private int UpdateDungeon()
     {
@@ -567,13 +626,9 @@
         notify = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_NOTIFY_NONE;
         is_dungeon_end = false;
 
-        // An ongoing quest needs no ending, so is_dungeon_end stays false and only the jewel and
-        // flag data are returned.
-        if (dungeon_state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_QUEST)
-        {
-        }
-        else if (dungeon_state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_END_NORMAL
-        || dungeon_state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_END_SUCCESS)
+        // UpdateRoute.Quest matches neither branch: an ongoing quest needs no ending, so
+        // is_dungeon_end stays false and only the jewel and flag data are returned.
+        if (update_route == UpdateRoute.EndNormalSuccess)
         {
             DungeonEndUtilNormalSuccess dungeon_end_util_normal_success = new DungeonEndUtilNormalSuccess();
 
@@ -624,7 +679,7 @@
 
             is_dungeon_end = true;
         }
-        else if (dungeon_state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_END_FAILURE)
+        else if (update_route == UpdateRoute.EndFailure)
         {
             // This helper takes no gold, jewel or character snapshot data, and only is_move_item
             // is read back from it, so chara_id_array_coffin stays empty on failure.
@@ -654,13 +709,6 @@
 
             is_dungeon_end = true;
         }
-        else
-        {
-            // States outside QUEST and the three END states are rejected even though the quest
-            // update above has already run.
-            UnityEngine.Debug.LogWarning("ERROR: dungeon_state invalid");
-            return global::Table.eResponseCodeTable.ERROR;
-        }
 
         return global::Table.eResponseCodeTable.OK;
     }
